Once mission-clear messages are running, every batch stays up for its full time, so a player who clears many missions at once has to sit through all of them. Let the calling scene cut the current batch short, and optionally drop everything still queued so the display finishes. A request made before the display is started should do nothing. Scenes that never ask for this should see no change.

The display runs on its own clock once Kick has moved it out of Wait. In the Show phase m_WaitTime counts down by Time.deltaTime, and Hide is called only when it reaches zero. With WaitTime at 1.3 and Items at 4, nine texts make three batches, so about 3.9 seconds of waiting plus every show and hide animation. Nothing in Entry or Kick lets a scene shorten that: Kick acts only in Wait and leaves a running phase alone. The scene that owns this controller creates it, feeds it through Entry and Kick, and checks IsFinished, so a way to end things early belongs next to those calls.

I want a public Skip with an optional flag for dropping the queue. For the current batch it only needs to set m_WaitTime to 0 while the phase is Show. Calling Hide directly from Skip is tempting, but it could cut into a show animation that is still playing, whereas the countdown does not run while IsPlaying. With the timer at zero, the existing check hides the batch on the first update after the animation ends. If 1.0 second is left when the player taps, the batch today stays for that whole second; with Skip, the next countdown step falls below zero and Hide runs. Without the flag, the remaining texts still get their own batches.

Dropping the queue needs more care in Idle. With the queue emptied there, no batch would start, and Hide, the phase that moves on to Finish, would probably never be reached, so a scene polling IsFinished could wait indefinitely. Setting Finish straight from Skip would cure that, but Kick may well be called while the prefab is still loading, and the scene might then tear the controller down in the middle of its loading. Moving Idle to Hide instead lets Update make the decision: that branch goes to Finish when m_Missions is empty and back to Idle otherwise. A text entered right after the skip is therefore still shown.

The other phases follow from that. In Show the flag empties the queue and zeroes the timer, so with five texts queued behind the current batch, that batch hides and Hide then selects Finish rather than Idle. In Hide, emptying the queue is enough. In Finish, the flag removes texts added since, and the phase stays put. In Wait I return at once, even with the flag, so texts registered before Kick are kept and Kick behaves as it does now.

Several comments promise the full 1.3 seconds or say that the Hide phase always follows a hide animation, so they need to mention Skip. Tests should pin down a skip during the show animation, a plain skip with more texts waiting, a full skip from both Show and Idle ending with IsFinished true, a text entered just after a full skip, and a skip before Kick that loses nothing. The scene still has to decide which input triggers it; existing callers keep their timing because nothing calls Skip on its own.

@@ -3,7 +3,8 @@
  * queue, Kick starts processing, and Update runs a phase machine. Idle fills the slots from the
  * front of the queue and shows them, and Show waits WaitTime seconds. Hide waits for the hide
  * animation, then returns to Idle, or moves to Finish when the queue is empty. Entries added after
- * Finish restart the cycle, and Create loads and instantiates the prefab as a coroutine.
+ * Finish restart the cycle, and Create loads and instantiates the prefab as a coroutine. Skip cuts
+ * the wait of the current batch short and can also drop the texts that are still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,7 @@
         
         private const int Items = 4;
         /// <summary>
-        /// Seconds a batch stays up before it is hidden.
+        /// Seconds a batch stays up before it is hidden, unless Skip cuts it short.
         /// </summary>
         private const float WaitTime = 1.3f;
         
@@ -65,6 +66,29 @@
             // Only the first Kick has an effect; later calls leave the running phase alone.
             if ( m_Phase == ePhase.Wait ) {
                 m_Phase = ePhase.Idle;
+            }
+        }
+        /// <summary>
+        /// 表示中のミッションをスキップする。
+        /// </summary>
+        /// <param name="all">
+        /// <c>true</c> also drops the queued texts, so the display goes on to Finish.
+        /// </param>
+        public void Skip( bool all = false )
+        {
+            // Before Kick there is nothing to skip, and the registered texts are kept.
+            if ( m_Phase == ePhase.Wait ) {
+                return;
+            }
+            if ( all ) {
+                m_Missions.Clear();
+            }
+            if ( m_Phase == ePhase.Show ) {
+                // Update hides the batch as soon as its show animation is over.
+                m_WaitTime = 0.0f;
+            } else if ( all && m_Phase == ePhase.Idle ) {
+                // Idle never ends on an empty queue, so let the Hide phase move on to Finish.
+                m_Phase = ePhase.Hide;
             }
         }
         
@@ -140,7 +164,8 @@
                 case ePhase.Show:
                     m_WaitTime -= Time.deltaTime;
                     // With WaitTime 1.3, a batch stays up about 1.3 seconds from the end of its
-                    // show animation, because the timer does not run while IsPlaying.
+                    // show animation, because the timer does not run while IsPlaying. Skip sets
+                    // the timer to zero, so the batch is hidden right after that animation.
                     if ( m_WaitTime <= 0 ) {
                         Hide();
                         m_Phase = ePhase.Hide;
@@ -149,7 +174,8 @@
                 case ePhase.Hide:
                     if ( !IsPlaying ) {
                         // Reached on the first frame that is not animating after Hide, so the hide
-                        // animation has finished.
+                        // animation has finished. Skip can also come here from Idle, with no batch
+                        // to hide.
                         m_Phase = ( m_Missions.Count > 0 ? ePhase.Idle : ePhase.Finish );
                     }
                     break;
